In the media type enum, the audio, video, photo and e-book formats repeat their category byte as part of a raw hex number, and so do the "all formats" masks. MT_MYIMAGE_MGI repeats its base value in the same way. Readers must decode digits to see what a value is made of, and two comments have already gone wrong: the ones on MT_VIDEO_ALL and MT_AUDIO_RINGTONE name the wrong formats. Make each of these values show its composition in the source, and make those comments true. Every numeric value, name and the member order must stay exactly as today.

The enum packs two things into one int: a category in the top byte and format bits below it. MT_AUDIO_MP3 is 0x01000001, which is the audio category plus bit 0x00000001, yet the line only shows an eight-digit number. Every audio, video, photo and e-book format with an MT_ name is written that way, so the relation to MT_AUDIO, MT_VIDEO, MT_PHOTO or MT_EBOOK lives in the reader's head and not in the code.

The cost is more than looks. A wrong digit in the second position of such a literal silently moves a format into another category, and nothing in the line contradicts it. Even the notation wanders: MT_VIDEO_M4V and MT_VIDEO_MOV use an uppercase 0X prefix while their neighbours use 0x. That is harmless to the compiler, but it shows that these numbers are typed by hand, one at a time.

The strongest evidence is in the comments. The one on MT_AUDIO_RINGTONE says the value is the union of IMY, MMF, MA2, MA3 and MA5, and lists 0x1000 first. The union of those five would be 0x0101F000. The value in the code is 0x0101E000, which has no 0x1000 bit, so MT_AUDIO_IMY is not in it. The comment and the number disagree, and only someone adding up the bits finds out.

MT_VIDEO_ALL has the same trouble. Its comment says the mask leaves out SVI and M4V, and then trails off into talk of the 0x04 and 0x40 bits. The low byte 0x3B lacks 0x04, 0x40 and 0x80. Those belong to MT_VIDEO_SVI, MT_VIDEO_SMF and MT_VIDEO_SDC. MT_VIDEO_M4V is 0x10, which 0x3B does contain. So one of the two formats named is wrong, and two that really are excluded go unmentioned.

My approach is to build each value from the members it is made of. A format becomes its category member combined with its own bit, so MT_AUDIO_MP3 reads as MT_AUDIO | 0x00000001. MT_PHOTO_ALL and MT_EBOOK_ALL become the category with the full lower 24 bits. MT_MYIMAGE_MGI becomes MT_MYIMAGE | 0x00000010, because 0x00800010 is exactly that base plus one bit.

For the ringtone group I name the parts: MT_AUDIO_MMF | MT_AUDIO_MA2 | MT_AUDIO_MA3 | MT_AUDIO_MA5. Each part carries the audio category itself, so MT_AUDIO need not be repeated. The lower bits are 0x2000, 0x4000, 0x8000 and 0x10000, which add up to 0x1E000, and with the category the result is 0x0101E000 as before. The comment then says plainly that IMY stays outside.

For MT_VIDEO_ALL I spell out the exclusion: the full 24 bits with SVI, SMF and SDC masked away, then combined with MT_VIDEO. The three formats together are 0x020000C4. Inverting that gives 0xFDFFFF3B, and masking with 0x00FFFFFF leaves 0x00FFFF3B. Combining with 0x02000000 gives 0x02FFFF3B, the present number. The order matters: the inversion also clears the video category bit, so MT_VIDEO has to be combined at the end, outside the parentheses.

The tempting alternative is to trust the comments and change the numbers, adding IMY to the ringtone group or swapping which formats the video mask omits. I decide against it. The numbers are what the program runs on, and code that tests a file against either value probably depends on today's result. Testing MT_AUDIO_IMY's 0x1000 bit against the ringtone value gives 0 now and must give 0 afterwards. If IMY ought to count as a ringtone, that is a separate decision about behaviour.

I also consider writing the format bits as shifts, such as 1 << 12. That would suit a pure list of single bits, but the comments here speak in hex, and the masks are easier to compare in hex too. Keeping eight-digit hex for the bit part means the lower six digits of each value look the same as they do now, which makes the rewrite easy to check by eye. A Flags attribute is out as well, since it would change the text the enum formats to.

The language allows all of this. Inside an enum's own initialisers, other members are treated as values of the underlying type, so |, & and ~ work on plain ints without casts. Members may refer to ones declared further down, so MT_VIDEO_ALL can name MT_VIDEO_SVI although that comes later. There is no cycle either, because the individual video formats depend only on MT_VIDEO, which remains a literal.

Callers see no difference. The results are still compile-time constants, which matters because MT_VIDEO_MOV is used as an attribute argument on the supported file definitions, where only a constant is accepted. The file format manager returns this enum from RetrieveFileMediaType, and it keeps returning the same numbers under the same names. Since I leave the declaration order alone, anything that walks the members meets them in the same sequence.

Two spots could mislead. MT_AUDIO_YCS is 0x01200000, and its lower part, 0x00200000, happens to equal MT_STORYALBUM. I write it as MT_AUDIO | 0x00200000 and do not borrow that name, because the match is a numeric coincidence and not a relation. MT_STORYALBUM_SSF and MT_STORYALBUM_SCC go the other way: despite their names they carry the e-book byte, as the comment above them says, so they are built from MT_EBOOK, and the code now supports that comment.

I limit the work to the four media categories, their masks and MT_MYIMAGE_MGI. MT_FLASH_SWF, just below the story album formats, keeps its full literal, since a lone format with a lone category gains little from the new form. The category members themselves also stay as literals, because they are the base everything else is built from. The short remarks on MT_AUDIO_OGG and MT_VIDEO_MKV stay where they are, as they concern containers and not bits.

A test should pin numbers, not expressions, since comparing an expression with itself proves nothing. I would cast each touched member to int and compare it with its present hex value, with MT_VIDEO_ALL at 0x02FFFF3B and MT_AUDIO_RINGTONE at 0x0101E000 as the most valuable cases. Next to those, it is worth asserting that the ringtone value lacks the 0x1000 bit, and that the video mask contains 0x10 but none of 0x04, 0x40 and 0x80. That guards the facts the comments used to get wrong.

@@ -11,14 +11,14 @@
         MT_AUDIO = 0x01000000,
         MT_VIDEO = 0x02000000,
         /// <summary>
-        /// Masks with this value are not the full lower 24 bits: 0x3B leaves out SVI (0x04) and M4V
-        /// (0x40... within the low byte the 0x04 and 0x40 bits).
-        /// </summary>
-        MT_VIDEO_ALL = 0x02FFFF3B,
+        /// Masks with this value are not the full lower 24 bits: SVI (0x04), SMF (0x40) and
+        /// SDC (0x80) are left out.
+        /// </summary>
+        MT_VIDEO_ALL = MT_VIDEO | (0x00FFFFFF & ~(MT_VIDEO_SVI | MT_VIDEO_SMF | MT_VIDEO_SDC)),
         MT_PHOTO = 0x04000000,
-        MT_PHOTO_ALL = 0x04FFFFFF,
+        MT_PHOTO_ALL = MT_PHOTO | 0x00FFFFFF,
         MT_EBOOK = 0x08000000,
-        MT_EBOOK_ALL = 0x08FFFFFF,
+        MT_EBOOK_ALL = MT_EBOOK | 0x00FFFFFF,
         MT_PHONE = 0x10000000,
         MT_FLASH = 0x20000000,
         MT_OFFICE = 0x40000000,
@@ -28,73 +28,73 @@
         MT_STORYALBUM = 0x00200000,
         MT_PODCAST = 0x00400000,
         MT_MYIMAGE = 0x00800000,
-        MT_MYIMAGE_MGI = 0x00800010,
-
-        MT_AUDIO_MP3 = 0x01000001,
-        MT_AUDIO_WMA = 0x01000002,
-        MT_AUDIO_OGG = 0x01000004, //WebM and Mkv containers are excluded.
-        MT_AUDIO_WAV = 0x01000008,
-        MT_AUDIO_ASF = 0x01000010,
-        MT_AUDIO_M4A = 0x01000020,
-        MT_AUDIO_FLC = 0x01000040,
-        MT_AUDIO_PYA = 0x01000080,
-        MT_AUDIO_CDA = 0x01000100,
-        MT_AUDIO_AMR = 0x01000200,
-        MT_AUDIO_QCP = 0x01000400,
-        MT_AUDIO_MID = 0x01000800,
-        MT_AUDIO_IMY = 0x01001000,
-        MT_AUDIO_MMF = 0x01002000,
-        MT_AUDIO_MA2 = 0x01004000,
-        MT_AUDIO_MA3 = 0x01008000,
-        MT_AUDIO_MA5 = 0x01010000,
-        /// <summary>
-        /// Union of IMY, MMF, MA2, MA3 and MA5 (0x1000|0x2000|0x4000|0x8000|0x10000).
-        /// </summary>
-        MT_AUDIO_RINGTONE = 0x0101E000,
-        MT_AUDIO_SMP = 0x01020000,
+        MT_MYIMAGE_MGI = MT_MYIMAGE | 0x00000010,
+
+        MT_AUDIO_MP3 = MT_AUDIO | 0x00000001,
+        MT_AUDIO_WMA = MT_AUDIO | 0x00000002,
+        MT_AUDIO_OGG = MT_AUDIO | 0x00000004, //WebM and Mkv containers are excluded.
+        MT_AUDIO_WAV = MT_AUDIO | 0x00000008,
+        MT_AUDIO_ASF = MT_AUDIO | 0x00000010,
+        MT_AUDIO_M4A = MT_AUDIO | 0x00000020,
+        MT_AUDIO_FLC = MT_AUDIO | 0x00000040,
+        MT_AUDIO_PYA = MT_AUDIO | 0x00000080,
+        MT_AUDIO_CDA = MT_AUDIO | 0x00000100,
+        MT_AUDIO_AMR = MT_AUDIO | 0x00000200,
+        MT_AUDIO_QCP = MT_AUDIO | 0x00000400,
+        MT_AUDIO_MID = MT_AUDIO | 0x00000800,
+        MT_AUDIO_IMY = MT_AUDIO | 0x00001000,
+        MT_AUDIO_MMF = MT_AUDIO | 0x00002000,
+        MT_AUDIO_MA2 = MT_AUDIO | 0x00004000,
+        MT_AUDIO_MA3 = MT_AUDIO | 0x00008000,
+        MT_AUDIO_MA5 = MT_AUDIO | 0x00010000,
+        /// <summary>
+        /// Union of MMF, MA2, MA3 and MA5; IMY (0x1000) is not part of it.
+        /// </summary>
+        MT_AUDIO_RINGTONE = MT_AUDIO_MMF | MT_AUDIO_MA2 | MT_AUDIO_MA3 | MT_AUDIO_MA5,
+        MT_AUDIO_SMP = MT_AUDIO | 0x00020000,
         /// <summary>
         /// The smart playlist file formats list YCS between MA5 and SMP.
         /// </summary>
-        MT_AUDIO_YCS = 0x01200000,
-        MT_AUDIO_DCF = 0x01040000,
-        MT_AUDIO_PLAYLIST = 0x01080000,
-        MT_AUDIO_VMEMO = 0x01100000,
-
-        MT_VIDEO_MPG = 0x02000001,
-        MT_VIDEO_AVI = 0x02000002,
-        MT_VIDEO_SVI = 0x02000004,
-        MT_VIDEO_WMV = 0x02000008,
-        MT_VIDEO_M4V = 0X02000010,
-        MT_VIDEO_MOV = 0X02000020,
-        MT_VIDEO_SMF = 0x02000040,
-        MT_VIDEO_SDC = 0x02000080,
-        MT_VIDEO_RM = 0x02000100,
-        MT_VIDEO_MKV = 0x02000200, //Excludes Audio only MKV
-        MT_VIDEO_SKM = 0x02000400,
-        MT_VIDEO_K3G = 0x02000800,
-        MT_VIDEO_ASF = 0x02001000,
-        MT_VIDEO_FLV = 0x02002000,
-        MT_VIDEO_3GP = 0x02004000,
-        MT_VIDEO_DIVX = 0x02008000,
-        MT_VIDEO_PYV = 0x02010000,
-
-        MT_PHOTO_JPG = 0x04000001,
-        MT_PHOTO_BMP = 0x04000002,
-        MT_PHOTO_GIF = 0x04000004,
-        MT_PHOTO_PNG = 0x04000008,
-        MT_PHOTO_TIF = 0x04000010,
-        MT_PHOTO_ASL = 0x04000040,
-        MT_PHOTO_PSD = 0x04000080,
-
-        MT_EBOOK_EPUB = 0x08000001,
-        MT_EBOOK_TEXT = 0x08000002,
-        MT_EBOOK_PDF = 0x08000004,
+        MT_AUDIO_YCS = MT_AUDIO | 0x00200000,
+        MT_AUDIO_DCF = MT_AUDIO | 0x00040000,
+        MT_AUDIO_PLAYLIST = MT_AUDIO | 0x00080000,
+        MT_AUDIO_VMEMO = MT_AUDIO | 0x00100000,
+
+        MT_VIDEO_MPG = MT_VIDEO | 0x00000001,
+        MT_VIDEO_AVI = MT_VIDEO | 0x00000002,
+        MT_VIDEO_SVI = MT_VIDEO | 0x00000004,
+        MT_VIDEO_WMV = MT_VIDEO | 0x00000008,
+        MT_VIDEO_M4V = MT_VIDEO | 0x00000010,
+        MT_VIDEO_MOV = MT_VIDEO | 0x00000020,
+        MT_VIDEO_SMF = MT_VIDEO | 0x00000040,
+        MT_VIDEO_SDC = MT_VIDEO | 0x00000080,
+        MT_VIDEO_RM = MT_VIDEO | 0x00000100,
+        MT_VIDEO_MKV = MT_VIDEO | 0x00000200, //Excludes Audio only MKV
+        MT_VIDEO_SKM = MT_VIDEO | 0x00000400,
+        MT_VIDEO_K3G = MT_VIDEO | 0x00000800,
+        MT_VIDEO_ASF = MT_VIDEO | 0x00001000,
+        MT_VIDEO_FLV = MT_VIDEO | 0x00002000,
+        MT_VIDEO_3GP = MT_VIDEO | 0x00004000,
+        MT_VIDEO_DIVX = MT_VIDEO | 0x00008000,
+        MT_VIDEO_PYV = MT_VIDEO | 0x00010000,
+
+        MT_PHOTO_JPG = MT_PHOTO | 0x00000001,
+        MT_PHOTO_BMP = MT_PHOTO | 0x00000002,
+        MT_PHOTO_GIF = MT_PHOTO | 0x00000004,
+        MT_PHOTO_PNG = MT_PHOTO | 0x00000008,
+        MT_PHOTO_TIF = MT_PHOTO | 0x00000010,
+        MT_PHOTO_ASL = MT_PHOTO | 0x00000040,
+        MT_PHOTO_PSD = MT_PHOTO | 0x00000080,
+
+        MT_EBOOK_EPUB = MT_EBOOK | 0x00000001,
+        MT_EBOOK_TEXT = MT_EBOOK | 0x00000002,
+        MT_EBOOK_PDF = MT_EBOOK | 0x00000004,
 
         /// <summary>
         /// Uses the e-book category byte 0x08, so category masking reports it as an e-book.
         /// </summary>
-        MT_STORYALBUM_SSF = 0x08000008,
-        MT_STORYALBUM_SCC = 0x08000010,
+        MT_STORYALBUM_SSF = MT_EBOOK | 0x00000008,
+        MT_STORYALBUM_SCC = MT_EBOOK | 0x00000010,
 
         MT_FLASH_SWF = 0x20000001,
 
